When a payment list search returns an unexpected page, writing the query object or the result page into a log or viewing it in a debugger shows probably no more than a type name. Their text form should also show the main search conditions, with unset told apart from empty, and the total against the rows actually loaded. Today's text should stay at the front, and serialized data must not change.

Neither the query object nor the result page offers a readable description of itself where its members end. Whoever concatenates one into a log message gets whatever the inherited ToString returns. For the result page that is the type name. For the query object it is probably the same, unless its base class already does something better, which still has to be checked. That text cannot answer the first question about a wrong page: what was asked for, and did the total and the loaded rows agree?

I override ToString on both classes rather than add a separately named describing method. Existing log calls that format these objects, and the debugger, then benefit without any caller having to change. A caller would notice the longer text, so I start each override with base.ToString(): what is produced today remains as the prefix, including anything the paging base class may contribute. Code that compares the whole string for equality would be affected. I think that is unlikely for objects like these, but a quick search for it is worthwhile.

For the query I print ID, CostListID, Trade_State, ReceivablesType, both WriteTime bounds and IsExport. These identify a record or shape the search, whereas the payer's bank and contact details add little to diagnosing a page, so I leave them out and say so in a comment. Unset and empty need to look different, because an empty time bound may well be handled differently from a missing one further down. With ReceivablesType 1, WriteTimeStart "2015-03-01", WriteTimeEnd an empty string, IsExport true and the rest unset, the present text has none of this. The new text ends with ID=null CostListID=null Trade_State=null ReceivablesType=[1] WriteTimeStart=[2015-03-01] WriteTimeEnd=[] IsExport=True. IsExport is a plain bool that reads false until assigned, so it needs no brackets or null form.

For the result page I print RowCount and then what DataSetData really holds. It is a public field that can be null, so that case prints DataSetData=null instead of throwing, since a diagnostic must not fail on precisely the broken page it is meant to explain. Otherwise it gives the number of tables and each table's name with its row count. I list every table because I do not want to assume which one carries the page. With RowCount 42 and a single table named T holding 10 rows, today's text mentions neither number, while the new one ends with RowCount=42 Tables=1 T=10. A set without tables ends with Tables=0.

The data contract is unaffected: only members marked with DataMember are serialized, and I add methods only. Tests should pin the null versus empty distinction for a time bound, the null DataSetData case, a table whose count differs from RowCount, and that both texts still begin with the type name. One more should set a bank detail on the query and confirm that it does not appear in the text.

@@ -375,6 +375,29 @@
             get { return this._IsExport; }
             set { this._IsExport = value; }
         }
+
+        /// <summary>
+        /// 诊断文本：主要查询条件
+        /// </summary>
+        public override string ToString()
+        {
+            // Only the conditions that shape the search are listed; the payer's bank and contact
+            // details are left out on purpose.
+            return base.ToString()
+                + " ID=" + DiagnosticText(this._ID)
+                + " CostListID=" + DiagnosticText(this._CostListID)
+                + " Trade_State=" + DiagnosticText(this._Trade_State)
+                + " ReceivablesType=" + DiagnosticText(this._ReceivablesType)
+                + " WriteTimeStart=" + DiagnosticText(this._WriteTimeStart)
+                + " WriteTimeEnd=" + DiagnosticText(this._WriteTimeEnd)
+                + " IsExport=" + this._IsExport;
+        }
+
+        // Brackets keep an empty string ("[]") apart from a condition that was never set ("null").
+        private static string DiagnosticText(object value)
+        {
+            return value == null ? "null" : "[" + value + "]";
+        }
 	}
 	#endregion
 	
@@ -392,6 +415,24 @@
 		// 当前下载的分页内容
 		[DataMember]
 		public Common.DataSet.CW.MIS_Receivables_DS DataSetData;
+
+		/// <summary>
+		/// 诊断文本：记录总数与实际载入的行数
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString() + " RowCount=" + this.RowCount;
+			if (this.DataSetData == null)
+			{
+				return text + " DataSetData=null";
+			}
+			text += " Tables=" + this.DataSetData.Tables.Count;
+			foreach (DataTable table in this.DataSetData.Tables)
+			{
+				text += " " + table.TableName + "=" + table.Rows.Count;
+			}
+			return text;
+		}
 	}
 	#endregion
 }
